The trade filter sheet treats every chip tap as if it had been applied. If I change the chips and close the sheet without pressing APPLY FILTERS, the trade list still shows the old filter, but the sheet reopens on the unapplied choices. Worse, the next time the trade list refreshes it filters by those choices. An emptied selection then hides every row. Only APPLY FILTERS should change the filter the trade list uses. A reopened sheet should show the filter that is actually in effect. CLEAR and the existing chip rules should behave as they do now.

Today the trade sheet keeps a single piece of state: the static TradeActivePosition array, with one flag per chip in the order ALL, LW, C, RW, D, G, PICKS. Every click handler writes straight into that array. The chips themselves also hold an Active flag. The handlers never call SetActive on the chip that was tapped, so each chip probably flips its own flag. When the sheet is built again, each chip is seeded from TradeActivePosition.

TradeFilter does not look at that array at all. It reads TradeChips[i].Active, the flags of the chip objects from the last sheet that was built. TradeFilter is not only called from APPLY FILTERS. The trade list and the trade update code also call it, so it runs again whenever the list is rebuilt.

That creates two faults, and both come from one cause: there is no difference between "tapped" and "applied". First, reopening the sheet shows whatever was last tapped, even when the sheet was closed without applying. Second, a later refresh of the trade list filters by those unapplied chip flags.

The second fault is the serious one. Apply refuses an empty selection, because IsNoItemSelected guards it. Nothing guards the refresh path. The comment at the end of TradeFilter already says what happens then: with an empty orCriteria list, Any returns false and every row is hidden.

Take a concrete case. The applied filter is ALL, so the flags are true followed by six false. The user opens the sheet and taps ALL again, which toggles flag 0 to false and leaves every flag false. APPLY FILTERS does nothing, and the user swipes the sheet away. The list still shows players. When the trade list next calls TradeFilter, index 6 is false, so the player branch runs. Indices 5 and 0 are false and no position is set, so the criteria list stays empty and the table goes blank. With the fix, TradeFilter reads the applied flags, which still have index 0 true. It adds the x[4] != "" test and keeps showing players.

A second case: the applied filter is LW. The user taps PICKS and closes the sheet. Today a refresh switches the header to the picks layout of TEAM, VALUE, YR, ROUND, with VALUE left blank where HideTradeValue hides it, and lists only draft picks. Reopening the sheet also shows PICKS. With the fix, the refresh keeps the player header and the LW rows, and the sheet reopens with LW selected.

The code itself suggests one alternative: make the click handlers write to a local pending array and treat TradeActivePosition as the applied state. That means rewriting every one of the seven handlers and the CLEAR handler, which are dozens of lines of careful index juggling. It also touches the one place where the mutual-exclusion rules live.

I prefer to leave the handlers exactly as they are and add a second static array in the class, holding the flags of the last applied filter. TradeActivePosition keeps its role as what the open sheet shows. The CLEAR handler can go on replacing it, and its comment stays true.

Three things change. When the trade sheet is built, TradeActivePosition is reset to a copy of the applied flags, so the chips are seeded from the filter in effect. APPLY FILTERS copies TradeActivePosition into the applied array, but only after IsNoItemSelected has accepted the selection, and then calls TradeFilter. TradeFilter reads the applied array instead of the chips. Its decision order stays the same: PICKS, then G, then ALL, then the OR of the single positions. The headers, widths and predicates are unchanged, so an applied selection gives exactly the rows it gives today.

The applied array needs a starting value. The first time the sheet is built, I take a copy of TradeActivePosition. Nothing can have been tapped before that, so those flags are by definition the ones in effect. If TradeFilter runs before any sheet has been built, the applied array is still null, and it falls back to TradeActivePosition for the same reason.

That fallback also removes a dependency. TradeFilter no longer needs TradeChips to hold built chips on the refresh path. TradeChips is still filled in, because other code may use it. Copies are made with Clone so that later taps never write through into the applied state, and the CLEAR handler replacing the array cannot disturb it either.

Probably nothing outside the sheet writes TradeActivePosition. That still has to be checked, because a reset elsewhere, for example when a league is loaded, would now be overridden by the applied copy the next time the sheet opens.

Several comments become false and need rewording: the TradeFilter summary, which says it reads the chips; the note about chip state drifting from the array; the index-order comment, which says TradeFilter reads TradeChips; and the seeding comment. The retired-stats sheet filters only inside its own Apply handler from the chips of the open sheet, so its refresh path has no such leak. I leave it alone.

A test should pin down three things. First, tapping chips and dismissing without APPLY leaves a later TradeFilter call producing the same rows and header as before. Second, an emptied, unapplied selection never blanks the list. Third, reopening the sheet shows the applied chips, while an applied selection still filters exactly as today.

@@ -22,6 +22,11 @@
 {
     public static partial class LayoutFactory
     {
+        // Position flags of the last trade filter that was applied, in the same order as
+        // TradeActivePosition. TradeActivePosition holds what the open sheet shows, which may not
+        // have been applied yet. Null until the trade sheet is built for the first time.
+        static bool[] TradeAppliedPosition;
+
         /// <summary>
         /// Builds the trade filter sheet: CLEAR and APPLY buttons, then two rows of chips (LW, C,
         /// RW, D on one row with ALL; G and PICKS on the other). Chip state is kept in the static
@@ -29,6 +34,14 @@
         /// </summary>
         public static void TradeBottomSheet(View view, LinearLayout layout)
         {
+            // Choices left in an earlier sheet that was closed without APPLY are dropped, so the
+            // chips always open on the filter the trade list really uses. The first build takes
+            // the current flags as the applied ones, since nothing can have been tapped yet.
+            if (TradeAppliedPosition == null)
+                TradeAppliedPosition = (bool[])TradeActivePosition.Clone();
+            else
+                TradeActivePosition = (bool[])TradeAppliedPosition.Clone();
+
             layout.SetPadding(20, 20, 20, 20);
             var metrics = view.Context.Resources.DisplayMetrics;
             var density = metrics.Density;
@@ -85,15 +98,16 @@
             all_trade.SetText("ALL");
             all_trade.AccentBackgroundColor = Link.PrimaryColor;
             all_trade.AccentTextColor = Android.Graphics.Color.White;
-            // Seeding each chip from the static array keeps the previous selection when the sheet
-            // is built again.
+            // Seeding each chip from the static array, which was just reset to the applied flags,
+            // reopens the sheet on the selection last applied.
             all_trade.SetActive(TradeActivePosition[0]);
             all_trade.Build(first_data);
             first_data.AddView(GetDivider(view, true));
 
             // TradeChips and TradeActivePosition share one index order: 0 ALL, 1 LW, 2 C, 3 RW, 4
-            // D, 5 G, 6 PICKS. TradeFilter reads TradeChips by these fixed numbers, so adding or
-            // reordering a chip means changing both arrays and every handler.
+            // D, 5 G, 6 PICKS. TradeFilter reads the applied copy of the flags by these fixed
+            // numbers, so adding or reordering a chip means changing both arrays, every handler
+            // and TradeFilter.
             TradeChips[0] = all_trade;
 
             var lw_trade = new Material.Chip(view.Context);
@@ -323,6 +337,9 @@
                     // an empty selection.
                     if(!IsNoItemSelected(TradeActivePosition))
                     {
+                        // Only here do the sheet's flags become the filter TradeFilter uses,
+                        // including when the trade list is filtered again after a refresh.
+                        TradeAppliedPosition = (bool[])TradeActivePosition.Clone();
                         TradeFilter();
                         MainActivity.DismissBottomSheet();
                     }
@@ -332,16 +349,21 @@
         }
 
         /// <summary>
-        /// TradeFilter reads each chip's Active flag, not TradeActivePosition, so the click
-        /// handlers in TradeBottomSheet must keep the two in step.
+        /// TradeFilter reads the flags last applied from the trade sheet, not the chips or
+        /// TradeActivePosition, so choices that were tapped but never applied cannot change the
+        /// list when it is filtered again after a refresh.
         /// </summary>
         static void TradeFilter()
         {
             List<Predicate<string[]>> orCriteria = new List<Predicate<string[]>>();
 
+            // Before the sheet has ever been built nothing can have been tapped, so the current
+            // flags are the applied ones.
+            bool[] applied = TradeAppliedPosition ?? TradeActivePosition;
+
             if (TradeDataTable != null)
             {
-                if (TradeChips[6].Active)
+                if (applied[6])
                 {
                     // A row with an empty column 4 is a draft pick. The ALL branch below uses the
                     // opposite test, so ALL lists players only and never mixes picks in.
@@ -369,28 +391,28 @@
                 else
                 {
                     // PICKS is checked first, then G, then ALL, then the single positions. The
-                    // handlers keep these exclusive, so this order only matters if chip state and
-                    // TradeActivePosition drift apart.
-                    if (TradeChips[5].Active)
+                    // handlers keep these exclusive and only a selection accepted by Apply is
+                    // stored, so this order is only a safeguard.
+                    if (applied[5])
                     {
                         orCriteria.Add(x => x[2] == "G");
                     }
-                    else if (TradeChips[0].Active)
+                    else if (applied[0])
                     {
                         orCriteria.Add(x => x[4] != "");
                     }
                     else
                     {
-                        if (TradeChips[1].Active)
+                        if (applied[1])
                             orCriteria.Add(x => x[2] == "LW");
 
-                        if (TradeChips[2].Active)
+                        if (applied[2])
                             orCriteria.Add(x => x[2] == "C");
 
-                        if (TradeChips[3].Active)
+                        if (applied[3])
                             orCriteria.Add(x => x[2] == "RW");
 
-                        if (TradeChips[4].Active)
+                        if (applied[4])
                             orCriteria.Add(x => x[2] == "D");
                     }
 
